On the options screen, left and right presses only work on the four numeric settings. On the four on/off settings (speech, enemy direction hint, enemy size hint and objective direction hint) the screen does nothing of its own with the press, so players must choose the entry to flip it. Half the list therefore answers to left and right and half does not. Left should turn the selected on/off setting off and right should turn it on, with the label updated at once. Numeric settings, choosing an entry, Resume and Back should behave as they do today.

HandleInput looks at left and right presses before anything else, but only for the four numeric settings, and the comment above the left check says so outright: on any other entry the press goes to the base menu. Four of the eight settings are toggles, so with one of them selected the press falls through both checks and ends at base.HandleInput(input). The screen's own code changes no toggle on that path. What the base menu does with a left or right press is probably nothing at all, though that still has to be checked. To the player, the keys that lower and raise Difficulty simply appear dead further down the same list.

The need is one of consistency. The numeric settings already give the two directions a meaning, left for down and right for up, as Difficulty shows with its -= 1 and += 1. An on/off setting has a natural equivalent: left for off, right for on. That also gives the player something that choosing an entry cannot, because choosing flips the value and the outcome depends on where it started. A direction names the result it wants.

That is why I don't make both directions flip the toggle. Flipping would be slightly shorter, and it would mirror what selecting does, but pressing right on a setting that is already on would turn it off, which clashes with the down and up sense of the numeric entries. Setting an explicit value makes a repeated press harmless: a second right press leaves the setting on.

The other shape the code suggests is to copy the existing pattern and write one more if block per toggle under left and again under right. That gives eight near-identical blocks differing only in false or true. The toggles need nothing beyond an assignment and a label refresh, so I prefer one private method, SetSelectedToggle, which takes the wanted value, finds the selected toggle by comparing SelectedMenuEntry with the entry fields, assigns the option, and calls SetMenuEntryText. It returns true when it handled a toggle and false otherwise, and HandleInput turns a true result into its own return true, so the base menu does not see the press as well.

Take speech as the first example, with Microbes.Options.UseSpeech at true and its entry selected. Under the present lines a left press matches none of the numeric comparisons and goes on to base.HandleInput(input), with UseSpeech still true as far as this method is concerned. Under the new lines SetSelectedToggle(false) sets UseSpeech to false, rebuilds the labels and the press is finished. A second left press assigns false again and is still treated as handled, which I think is right: the entry does respond to that key, it is just already at that end.

For the second example, Difficulty is 1 and its entry is selected. Today a right press adds one and gives 2. With the toggle check placed first in the block, SetSelectedToggle(true) matches none of the four toggles, returns false before touching any option or label, and the same += 1 runs and gives 2. Resume and Back are not toggles either, so on them the method also returns false and the press still reaches the base menu. If left and right arrive in the same update while a toggle is selected, left wins, because its block returns first.

Two comments would become false and have to change with the behaviour: the one above the left check, and the overview at the top, which says that left and right step the numeric settings and mentions no toggles. The screen is opened from both the main menu and the pause menu, and the new handling does not depend on which, since it reads only the selected entry. The constructor's signature stays as it is.

A test should take each of the four toggles, start from both values, and check that left ends at false and right at true, with HandleInput returning true every time, including when the value was already there. It should also check that one toggle's press leaves the other three alone, and that a right press on Difficulty still raises it by exactly one.

@@ -1,10 +1,10 @@
 /*
  * Options menu with eight settings entries whose labels are rebuilt from Microbes.Options after
  * every change. Selecting an entry steps a numeric setting with wraparound or flips a toggle, and
- * left and right presses step the four numeric settings down or up. Volume changes are passed on
- * to the audio manager straight away. When opened from the pause menu, the screen adds a Resume
- * entry and Back reopens the pause menu; otherwise Back saves, lifts the audio hush and closes the
- * screen, just like Resume.
+ * left and right presses step the four numeric settings down or up and turn the four toggles off
+ * or on. Volume changes are passed on to the audio manager straight away. When opened from the
+ * pause menu, the screen adds a Resume entry and Back reopens the pause menu; otherwise Back saves,
+ * lifts the audio hush and closes the screen, just like Resume.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -100,10 +100,14 @@
 
         public override bool HandleInput(InputState input)
         {
-            // Left and right only step the four numeric settings; on any other entry the press
-            // goes to the base menu.
+            // Left and right step the four numeric settings down or up and turn the four toggles
+            // off or on; on any other entry the press goes to the base menu.
             if (input.IsNewLeftPress(ControllingPlayer))
             {
+                if (SetSelectedToggle(false))
+                {
+                    return true;
+                }
                 if (SelectedMenuEntry == _difficultyMenuEntry)
                 {
                     Microbes.Options.Difficulty -= 1;
@@ -137,6 +141,10 @@
 
             if (input.IsNewRightPress(ControllingPlayer))
             {
+                if (SetSelectedToggle(true))
+                {
+                    return true;
+                }
                 if (SelectedMenuEntry == _difficultyMenuEntry)
                 {
                     Microbes.Options.Difficulty += 1;
@@ -168,6 +176,37 @@
             // Everything else, such as moving the selection, choosing an entry or cancelling, is
             // handled by the base MenuScreen.
             return base.HandleInput(input);
+        }
+
+        /// <summary>
+        /// Turns the selected toggle on or off and redraws the labels. Returns false, changing
+        /// nothing, when the selected entry is not one of the four toggles.
+        /// </summary>
+        private bool SetSelectedToggle(bool value)
+        {
+            if (SelectedMenuEntry == _useSpeechMenuEntry)
+            {
+                Microbes.Options.UseSpeech = value;
+            }
+            else if (SelectedMenuEntry == _enemyDirectionHintMenuEntry)
+            {
+                Microbes.Options.EnemyDirectionHint = value;
+            }
+            else if (SelectedMenuEntry == _enemySizeHintMenuEntry)
+            {
+                Microbes.Options.EnemySizeHint = value;
+            }
+            else if (SelectedMenuEntry == _objectiveDirectionHintMenuEntry)
+            {
+                Microbes.Options.ObjectiveDirectionHint = value;
+            }
+            else
+            {
+                return false;
+            }
+
+            SetMenuEntryText();
+            return true;
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
